While an optional package installs, its recognition engine is stopped before the zip is even unpacked. It stays down through the whole decompression, and then while every unpacked file is copied a second time into its final folder. On a till, that is time without recognition.

Keep the engine down only while its files are actually being replaced, and make that replacement as cheap as possible. A package that fails to unpack should leave the running engine alone. The installed result must stay the same: same-named files overwritten, extra files already there kept.

The cost that matters here is not the install as a whole, which runs on a worker, but the part of it during which the engine is stopped. Today the worker calls CloseSdkRun and only then PackageZipExtract, so the stopped period covers everything the extract method does: unpacking the zip into a staging folder, copying that folder into the destination, and deleting the staging folder.

Two of those steps do not need the engine stopped, or need not be as heavy as they are. Unpacking writes only to extractPath, a staging folder separate from the destination the files are later copied to, so nothing the engine uses is touched by it. The copy does need the engine stopped, but it reads and writes every unpacked byte again, although those bytes are already on disk and the staging copy is thrown away straight afterwards by Directory.Delete.

So I want two things that serve the same aim. The close moves to the point after unpacking and just before the destination is changed, and the copy becomes a move. Either one alone leaves a large share of the downtime: a late close still waits for a full copy, and a cheap move still comes after a full decompression with the engine off.

The obvious alternative is to unpack straight into the destination and drop the staging folder. I don't want that. With staging, a damaged archive fails before any installed file is touched, because the catch around ExtractToDirectory returns false first. Unpacking in place would also put decompression back inside the stopped period, which is exactly what I'm trying to avoid.

Take an upgrade whose staging folder holds model.bin, 200 MB, with an older model.bin in the destination. At present the engine goes down, the archive is unpacked, File.Copy reads and writes those 200 MB, and the staging copy is deleted. With the new code the archive is unpacked while the engine still runs, then the engine goes down, the old model.bin is deleted and the new one is renamed into place. On a single volume no file content is rewritten at that stage.

Take next a subfolder data with three files that the destination doesn't have yet. Now the folder is created and File.Copy runs three times. With the new code one Directory.Move carries the whole subtree. The same applies at the top level: if the destination folder itself is missing, the staging folder simply becomes it. That has a consequence I have to handle, because extractPath may then no longer exist, and an unconditional Directory.Delete on it would throw and turn a good install into a logged failure. The clean-up therefore has to check that the folder is still there.

Merging is the part to keep exact. If the destination folder exists, I can't rename over it, so MoveDirectory descends and treats each entry on its own. Files of the same name are replaced, and anything in the destination that the package doesn't carry, say a local user.db, is never looked at and so stays. That is what the copy gives today.

File.Move refuses to overwrite, so the old file has to be deleted first. File.Delete does nothing when the file is absent, which spares an existence check for files that are new in the package. The entry list comes from GetFileSystemInfos, which returns a complete array, so moving entries out of the folder while looping over them is safe.

A rename is stricter than a copy in one respect. Another process, a virus scanner for instance, may hold a freshly unpacked file in a way that allows reading but not renaming. A copy succeeds there today, and I don't want an install to start failing because of a speed change. So if the delete or the move of a file fails, MoveFile falls back to File.Copy with overwrite, the call used now. If the copy fails too, its exception is what reaches the caller, as it does today.

The folder rename gets the same treatment. Directory.Move fails when the two paths are on different volumes, which could happen if someone has linked a folder to another drive, and when the parent of the destination is missing. In either case the code creates the destination with CreateDirectory, which also creates missing parents, and goes on entry by entry. File.Move itself works across volumes. If a plain file sits where a folder belongs, CreateDirectory throws just as it would now.

An interrupted replacement deserves a thought. Between deleting the old file and renaming the new one there is a short moment with no file at that name. The copy has its own version of this, a partly written file, and for much longer, so I consider the new order no worse. State 2 is still written only once PackageZipExtract has returned true, so a run that throws part-way isn't recorded as installed, and a leftover staging folder is probably cleared at the next attempt; that is worth confirming.

Moving the close changes one thing a user can notice, and it is wanted. With a damaged zip, the engine is stopped today, ExtractToDirectory throws, the method returns false and the engine stays off for an install that changed nothing. Afterwards the failure returns before CloseSdkRun is reached, so the engine carries on with its old files. If the close itself throws, the exception still travels out of PackageZipExtract to the worker's handler, because the call sits outside the extraction try block.

Files that are moved keep the permissions they received in the staging folder instead of picking up those of the destination. Both folders sit under SDKDIR, so they probably inherit the same rules, but an installation with hand-set permissions on the destination ought to be checked. Several comments also need to follow the code: the one in CloseSdkRun that names its caller and timing, the one by the state write, and those in the extract method that speak of copying.

A test should install over a destination holding an older file, an extra file and one missing subfolder, then check that the first is replaced, the second is untouched, the third arrives complete and the staging folder is gone. A second should start with no destination folder, to pin the guarded clean-up. A third should use a broken zip and confirm that the close is never called, and a fourth should hold a staged file open for shared reading only, to show that the fallback copy still puts the right content in place.

@@ -490,8 +490,8 @@
         /// <param name="sdk"></param>
         public static void CloseSdkRun(SdkInfo sdk)
         {
-            // StartDownLoadPackage calls this before extraction, so the running engine of the same
-            // kind is stopped before its folder is overwritten. sdk must not be null.
+            // PackageZipExtract calls this once the zip is unpacked, so the running engine of the
+            // same kind is stopped only while its folder is overwritten. sdk must not be null.
             switch (sdk.deviceType + "_" + sdk.deviceProducer)
             {
                 //EvdaRen
@@ -594,12 +594,11 @@
                     // DownLoadPackage call tries again.
                     if (check)
                     {
-                        // 关闭SDK
-                        CloseSdkRun(info);
+                        // 解压完成后、覆盖目录前才关闭SDK，见PackageZipExtract
                         if (PackageZipExtract(info))
                         {
                             IniHelper ini = new IniHelper(SDKDIR + "\\sdk.ini");
-                            // State 2 is recorded only after extraction and the copy into the AI
+                            // State 2 is recorded only after extraction and the move into the AI
                             // folder finish.
                             ini.WriteIniFile(GetSection(info), "state", "2");
                         }
@@ -724,7 +723,7 @@
         }
 
         /// <summary>
-        /// 功能包解压安装
+        /// 功能包解压安装，解压成功后才关闭正在运行的功能包，缩短停用时间
         /// </summary>
         /// <param name="sdk"></param>
         /// <returns>执行是否成功</returns>
@@ -745,11 +744,12 @@
             catch (Exception ex) 
             {
                 // Extraction failure returns false, so StartDownLoadPackage leaves ini state at 0.
+                // The engine has not been stopped at this point and keeps running its old files.
                 LogManager.Log.Write(LogType.error_exit, "功能包安装", "解压失败：" + ex.Message);
                 return false;
             }
             string aiPath = "";
-            // Each known combination has its own folder under AI; any other combination is copied
+            // Each known combination has its own folder under AI; any other combination is moved
             // to an Unknown folder under sdk.
             switch (sdk.deviceType + "_" + sdk.deviceProducer)
             {
@@ -769,42 +769,78 @@
                     aiPath = "\\Unknown";
                     break;
             }
-            // Copying overwrites files of the same name but keeps extra files already in the
-            // destination. The temporary folder is then removed, while the zip stays for
-            // PackageZipCheck to reuse.
-            CopyDirectory(extractPath, SDKDIR + aiPath);
-            Directory.Delete(extractPath, true);
+            // 关闭SDK
+            // Everything slow is done by now; the engine is down only for the move below.
+            CloseSdkRun(sdk);
+            // Moving overwrites files of the same name but keeps extra files already in the
+            // destination. What is left of the temporary folder is then removed, while the zip
+            // stays for PackageZipCheck to reuse.
+            MoveDirectory(extractPath, SDKDIR + aiPath);
+            // The temporary folder is already gone if it was renamed to the destination as a whole.
+            if (Directory.Exists(extractPath))
+            {
+                Directory.Delete(extractPath, true);
+            }
             return true;
         }
 
         /// <summary>
-        /// 文件拷贝，覆盖
+        /// 单个文件移动，覆盖
+        /// </summary>
+        /// <param name="srcFile"></param>
+        /// <param name="destFile"></param>
+        private static void MoveFile(string srcFile, string destFile)
+        {
+            try
+            {
+                // File.Move does not overwrite, so the old file is deleted first; File.Delete
+                // does nothing when there is no such file.
+                File.Delete(destFile);
+                File.Move(srcFile, destFile);
+            }
+            catch (Exception)
+            {
+                // A file held open by another process may be readable but not movable, so a plain
+                // copy is tried; if that fails too, its exception goes to the caller.
+                File.Copy(srcFile, destFile, true);
+            }
+        }
+
+        /// <summary>
+        /// 目录移动，覆盖同名文件
         /// </summary>
         /// <param name="srcPath"></param>
         /// <param name="destPath"></param>
-        private static void CopyDirectory(string srcPath, string destPath)
-        {
-            // Recursive: each subfolder is created under destPath and copied in turn, and files
-            // overwrite any existing copy.
+        private static void MoveDirectory(string srcPath, string destPath)
+        {
             if (!Directory.Exists(destPath))
             {
-                Directory.CreateDirectory(destPath);
+                try
+                {
+                    // Nothing to merge with: the whole tree is renamed in one step.
+                    Directory.Move(srcPath, destPath);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // For example another volume or a missing parent folder: the folder is
+                    // created and its entries are moved one by one below.
+                    Directory.CreateDirectory(destPath);
+                }
             }
             DirectoryInfo info = new DirectoryInfo(srcPath);
+            // The array is complete before the first entry is moved away.
             FileSystemInfo[] files = info.GetFileSystemInfos();
             foreach (FileSystemInfo file in files)
             {
+                string target = destPath + "\\" + file.Name;
                 if (file is DirectoryInfo)
                 {
-                    if (!Directory.Exists(destPath + "\\" + file.Name))
-                    {
-                        Directory.CreateDirectory(destPath + "\\" + file.Name);
-                    }
-                    CopyDirectory(file.FullName, destPath + "\\" + file.Name);
+                    MoveDirectory(file.FullName, target);
                 }
                 else
                 {
-                    File.Copy(file.FullName, destPath + "\\" + file.Name, true);
+                    MoveFile(file.FullName, target);
                 }
             }
         }
